Before the onshore LNG regasification segment's totals have been placed, its detail row accessors return stray negative rows such as -6 or -2. They should report -1, as the segment already does for a missing row, so callers can recognise absent rows reliably. Valid rows must not change.

RowOP, RowIM, RowLC and RowIN subtract 5, 4, 3 and 2 from _rowDCTotal, while RowFP, RowTR, RowCO2 and RowLS each subtract 1 from their own total. None of them looks at whether the total holds a real position. The comment in RowWC gives -1 as the value for a row the segment lacks and says it is also the value of an unset row field. The stored totals probably start there too, and the subtraction then destroys the marker.

With _rowDCTotal at -1, the four accessors return -6, -5, -4 and -3, and a _rowFPTotal of -1 makes RowFP return -2. A caller that compares against -1 takes those for real rows. Opex exposes this segment through its LngRegasificationOnshore property, so the odd values can travel beyond the class. After the change every one of these cases gives -1, while a _rowDCTotal of 50 still gives 45, 46, 47 and 48, and a _rowFPTotal of 30 still gives 29.

I could test each total for exactly -1, but that misses a total left at 0, where RowOP gives -5 today, or one too close to the top of the sheet. Comparing the total with the offset covers all of these, because the result is negative exactly when the total is smaller than the offset. Eight accessors need the same rule, so I put it in one small private helper and keep each accessor's offset where it is read now. The accessors that hand back a stored row as it is have no subtraction to spoil the marker, so they need nothing.

The boundary deserves a test: a _rowDCTotal of 5 must still give row 0 from RowOP, and 4 must give -1 from RowOP but 0 from RowIM. A test should also pin -1 from all eight accessors when their totals are -1. It still has to be checked whether any caller relies on the other negative numbers, though that seems unlikely.

@@ -44,21 +44,27 @@
             : base(OpexSegmentType.LngRegasOnshore, project, structureRoot.Add(new OpexItem("LngRegasOnshore", "LNG regasification")))
         { }
 
+        private static int RowAbove(int totalRow, int offset)
+        {
+            // A total that is unset or too near the top has no such row above it, hence -1.
+            return totalRow < offset ? -1 : totalRow - offset;
+        }
+
         public override int RowOP()
         {
             // RowOP, RowIM, RowLC and RowIN form a block just above the total, so with _rowDCTotal
             // at 50 they give rows 45, 46, 47 and 48.
-            return this._rowDCTotal - 5;
+            return RowAbove(this._rowDCTotal, 5);
         }
 
         public override int RowIM()
         {
-            return this._rowDCTotal - 4;
+            return RowAbove(this._rowDCTotal, 4);
         }
 
         public override int RowLC()
         {
-            return this._rowDCTotal - 3;
+            return RowAbove(this._rowDCTotal, 3);
         }
 
         public override int RowWC()
@@ -70,19 +76,19 @@
 
         public override int RowIN()
         {
-            return this._rowDCTotal - 2;
+            return RowAbove(this._rowDCTotal, 2);
         }
 
         public override int RowFP()
         {
             // The detail row sits one above its total, so a _rowFPTotal of 30 gives 29; RowTR,
             // RowCO2 and RowLS follow the same rule.
-            return this._rowFPTotal - 1;
+            return RowAbove(this._rowFPTotal, 1);
         }
 
         public override int RowTR()
         {
-            return this._rowTRTotal - 1;
+            return RowAbove(this._rowTRTotal, 1);
         }
 
         public override int RowCO2Emissions()
@@ -92,12 +98,12 @@
 
         public override int RowCO2()
         {
-            return this._rowCO2Total - 1;
+            return RowAbove(this._rowCO2Total, 1);
         }
 
         public override int RowLS()
         {
-            return this._rowLSTotal - 1;
+            return RowAbove(this._rowLSTotal, 1);
         }
 
         public override int RowGT()
